An assessment version's end date is only understood when the contract sends a bare date. If the text carries its own offset, such as 2024-06-30+10:00 or 2024-06-30Z, or a time of day, the conversion fails with a FormatException and the whole version is lost.

Please accept these ISO forms too. A date with an offset should end at the last second of that day in that offset. A date with a time should be taken exactly as stated, midnight included. Bare dates, blanks and malformed text must behave as now. The Basic mapping alone need no longer fill EndDate.

The end date of an assessment version arrives as text, and ToAssessmentVersionServiceModel handles it in one expression. Null, empty or whitespace text gives null. Anything else gets "T23:59:59" glued to its end and goes to DateTimeOffset.Parse. That expresses a sensible rule, that a version counts as in force through its whole last day, but it rests on the text being a date and nothing more.

That assumption is narrower than what an ISO date in a contract can look like. An XML date may carry a zone, either Z or an offset such as +10:00, directly after the day. A sender that holds a full date and time may also write the time out. In both cases the suffix lands in the wrong position, because it is always appended at the very end, and the combined text no longer describes a date and time.

Two inputs show it. With "2024-06-30" the present line parses "2024-06-30T23:59:59" and yields the last second of 30 June in the local offset, which is right. With "2024-06-30+10:00" it parses "2024-06-30+10:00T23:59:59", where the time follows the offset, and Parse throws FormatException. With "2024-06-30T17:00:00Z" the text becomes "2024-06-30T17:00:00ZT23:59:59", which has two times and fails the same way.

The failure is costly for its cause. The exception leaves the method before UIVersions is filled, so the caller gets no version at all, although every other property is readable. Since this method is the default for its type pair, the exception also passes through any nested conversion that reaches it. The information needed for a correct answer is in the text; only its position is misjudged.

For a date with an offset, the existing rule extends naturally: the version runs to the last second of that day, and the day is the one in the stated offset. So I insert the end-of-day time after the ten characters of yyyy-MM-dd instead of at the end. "2024-06-30+10:00" becomes "2024-06-30T23:59:59+10:00", and "2024-06-30Z" becomes "2024-06-30T23:59:59Z". Both are then read with one exact format whose K accepts either spelling of the zone.

For text that already has a time, I take it as written. "2024-06-30T17:00:00Z" gives 17:00 UTC on that day. The awkward case is midnight: "2024-06-30T00:00:00" could be a sender's way of writing a bare date. Stretching it to the end of the day would mean guessing, and would make one particular time behave unlike all the others. I prefer the plain rule that a stated time is respected, and I write that down beside the code.

A time without an offset gets the local one, just as a bare date does today, so the two forms agree with each other. Fractions of a second are accepted as well, because the format has an optional fraction of up to seven digits. I allow that fraction only in the full date and time format. The format used after inserting the end of day has none, otherwise a stray ".5" behind a date would slip through as half a second.

Bare dates must not shift at all. I could push them through the exact format too, but it is safer to leave them on the very call they use now: the original text plus "T23:59:59", parsed with the current culture. Only text longer than ten characters is tried with the inserted time. Anything that neither exact attempt recognises also falls through to that call, so "soon" still ends in a FormatException from the same parse as before.

One simpler option is to call DateTimeOffset.Parse on the raw text and move the result to the end of its day. That loses the difference between a bare date and one stated at midnight. It also takes the local offset as it stands at midnight, which can differ from the offset at 23:59:59 on a day when clocks change. Working on the text before parsing avoids both problems, and is closer to what the method already does.

Where the helper lives needs some care. The mapper class is a Mapperly class, and Mapperly can treat a one-argument method written in it as a conversion for that pair of types. A string to DateTimeOffset method placed there could quietly become the way other contract dates are read, giving them an end-of-day time nobody asked for. A private nested class keeps the rule out of that search, so only the explicit call from the version mapping uses it.

The generated Basic mapping matters as well. It matches properties by name, and the comment in the method says EndDate is overwritten afterwards, so the generated code probably reads the text itself before my code runs. If its own reading rejected one of the new forms, the better parsing would never be reached. I therefore tell Mapperly to ignore EndDate on both sides of the Basic mapping, leaving a single place that interprets the text.

This has a visible side effect: anyone calling ToAssessmentVersionServiceModelBasic directly no longer gets an EndDate from it. I think that is right, since a value from there would not follow the end-of-day rule anyway, but it should be checked that no other part of the mapper relies on the Basic method alone. The full mapping still sets EndDate on every non-null model, to null for blank text and to the parsed value otherwise. The comments that speak of overwriting EndDate need to say this instead.

Surrounding whitespace deserves a word. Inserting at a fixed position only works if the date begins at the first character, so the exact attempts look at trimmed text. The fallback receives the untrimmed original, which keeps today's treatment of a padded bare date, whatever the current culture makes of it. An offset outside the permitted range fails both exact attempts and reaches the fallback too, where it is rejected.

A test should pin the bare date first, comparing "2024-06-30" with the local end of that day, and blank text giving null. Then "2024-06-30+10:00" and "2024-06-30Z" should give 23:59:59 with offsets of ten hours and zero. "2024-06-30T17:00:00Z" and "2024-06-30T00:00:00+10:00" should come back unchanged, the latter fixing the midnight decision. Finally "2024-06-30.5" and plain nonsense should still throw FormatException. Checking the Offset property as well as the instant matters, because DateTimeOffset equality compares instants only.

@@ -3,7 +3,8 @@
  * handshake messages, clients, episodes, triage reports and goals into the app's service models,
  * using Riok.Mapperly. Most methods are partial declarations whose bodies Mapperly generates.
  * Mapperly copies the MapProperty pairs, sends values through the methods named in Use, and
- * matches other properties by name. Two hand-written methods, for assessment versions and clients,
+ * matches other properties by name, except those a MapperIgnoreSource or MapperIgnoreTarget
+ * attribute leaves out. Two hand-written methods, for assessment versions and clients,
  * first call a generated "Basic" mapping on the same input and then adjust the result.
  * UserMapping(Default = true) marks the method Mapperly picks for nested conversions of that
  * source and target pair, so those nested conversions get the adjusted result rather than the
@@ -11,6 +12,7 @@
  * model gives a non-null result.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Riok.Mapperly.Abstractions;
 namespace Toolbox.Mobile.Services.Misavel.Mappers;
 
@@ -25,6 +27,10 @@
     [MapProperty(nameof(model.VersionNumber), nameof(Toolbox.Mobile.Services.Models.Versions.AssessmentVersionServiceModel.VersionId))]
     [MapProperty(nameof(model.Description), nameof(Toolbox.Mobile.Services.Models.Versions.AssessmentVersionServiceModel.Name))]
     [MapProperty(nameof(@model.SupportedListVersionList.SupportedListVersion), nameof(Toolbox.Mobile.Services.Models.Versions.AssessmentVersionServiceModel.SupportedListVersionList), Use = nameof(MapToListOfSupportedLovVersion))]
+    // EndDate is left to ToAssessmentVersionServiceModel, so that only VersionEndDate interprets
+    // the contract's text.
+    [MapperIgnoreSource(nameof(model.EndDate))]
+    [MapperIgnoreTarget(nameof(Toolbox.Mobile.Services.Models.Versions.AssessmentVersionServiceModel.EndDate))]
     public static partial Models.Versions.AssessmentVersionServiceModel? ToAssessmentVersionServiceModelBasic(this Misavel.DataContracts.MessagingObjects.AgedCareAssessment.AssessmentVersionType? model);
 
     /// <summary>
@@ -32,7 +38,9 @@
     /// ToAssessmentVersionServiceModelBasic for the straight property copies, then sets EndDate and
     /// UIVersions itself. Because of UserMapping(Default = true), Mapperly calls this method rather
     /// than the Basic one wherever it must convert this type pair inside other mappings. A null
-    /// model returns null, which matches the NotNullIfNotNull contract.
+    /// model returns null, which matches the NotNullIfNotNull contract. The contract's EndDate may
+    /// be a bare date, a date with its own offset, or a date with a time of day. VersionEndDate
+    /// describes how each form is read.
     /// </summary>
     [return: NotNullIfNotNull(nameof(model))]
     [UserMapping(Default = true)]
@@ -41,19 +49,17 @@
         if (model == null) return null;
         // The Basic mapping fills Id, IsCurrent, VersionId and Name from ID, Active, VersionNumber
         // and Description. It also fills SupportedListVersionList through
-        // MapToListOfSupportedLovVersion, plus any properties whose names match. The steps below
-        // then overwrite EndDate and UIVersions.
+        // MapToListOfSupportedLovVersion, plus any other properties whose names match. It ignores
+        // EndDate. The steps below then set EndDate and overwrite UIVersions.
         Models.Versions.AssessmentVersionServiceModel result = model.ToAssessmentVersionServiceModelBasic();
 
-        // A null, empty or whitespace EndDate gives a null EndDate. Any other value has
-        // "T23:59:59" appended, so a date such as one in yyyy-MM-dd form becomes the last second
-        // of that day. The version then counts as in force for the whole of its end date. The
-        // string has no offset, so DateTimeOffset.Parse gives it the local time zone's offset and
-        // reads it with the current culture. Parse throws FormatException if the combined text is
-        // not a valid date and time.
+        // A null, empty or whitespace EndDate gives a null EndDate. Any other value is read by
+        // VersionEndDate.Parse. A value without a time of day becomes the last second of its day,
+        // so the version counts as in force for the whole of its end date. Parse throws
+        // FormatException if the text is in none of the accepted forms.
         result.EndDate = string.IsNullOrWhiteSpace(model.EndDate)
             ? null
-            : (DateTimeOffset?)DateTimeOffset.Parse(model.EndDate + "T23:59:59");
+            : (DateTimeOffset?)VersionEndDate.Parse(model.EndDate);
 
         // UIVersions gets a fresh empty collection here, replacing whatever the Basic mapping
         // produced. Callers can then add to it or enumerate it even when the contract has no
@@ -85,9 +91,59 @@
                 result.UIVersions.Add(uiVersion);
             }
         }
-        // The returned object is the one built by the Basic mapping, with EndDate and UIVersions
-        // replaced and every other property as Mapperly set it.
+        // The returned object is the one built by the Basic mapping, with EndDate filled in,
+        // UIVersions replaced and every other property as Mapperly set it.
         return result;
+    }
+
+    /// <summary>
+    /// Reads the EndDate text of an assessment version. This is a nested class on purpose: Mapperly
+    /// can pick up a one-argument method of the mapper class itself as a conversion, and a string
+    /// to DateTimeOffset method there could end up reading every other date in the contracts.
+    /// </summary>
+    private static class VersionEndDate
+    {
+        // Number of characters in the yyyy-MM-dd part, after which an offset may follow.
+        private const int DateLength = 10;
+
+        private const string EndOfDay = "T23:59:59";
+
+        // K accepts Z, an offset such as +10:00, or nothing. Nothing means the local offset.
+        private const string DateWithEndOfDayFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+
+        // The fraction of a second, including its point, is optional.
+        private const string DateAndTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Converts non-blank EndDate text. A date with a time of day is taken exactly as stated,
+        /// even at midnight. A date with an offset becomes the last second of that day in that
+        /// offset. A bare date becomes the last second of that day in the local time zone.
+        /// </summary>
+        public static DateTimeOffset Parse(string endDate)
+        {
+            string text = endDate.Trim();
+
+            if (TryParseExact(text, DateAndTimeFormat, out DateTimeOffset stated))
+            {
+                return stated;
+            }
+
+            // The time belongs between the date and its offset, so 2024-06-30+10:00 is read as
+            // 2024-06-30T23:59:59+10:00.
+            if (text.Length > DateLength
+                && TryParseExact(text.Insert(DateLength, EndOfDay), DateWithEndOfDayFormat, out DateTimeOffset endOfDay))
+            {
+                return endOfDay;
+            }
+
+            // Bare dates end up here. The string has no offset, so DateTimeOffset.Parse gives it
+            // the local time zone's offset and reads it with the current culture. Text in no
+            // accepted form ends up here too, and Parse throws FormatException for it.
+            return DateTimeOffset.Parse(endDate + EndOfDay);
+        }
+
+        private static bool TryParseExact(string text, string format, out DateTimeOffset value) =>
+            DateTimeOffset.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
     }
 
     /// <summary>
